The blocked connections screen gives no diagnostic output. When a page of blocked people fails to load, or comes back without data, the list simply stays as it was. When an unblock request fails, the person stays in the list without any explanation. Nobody can tell a failed request from a cancelled confirmation, or from an unblock that raced with a reload. We want loading, confirming and unblocking to leave a readable trace with outcome, duration and item counts, and problems clearly marked. What the user sees and does must stay the same, and people's names must stay out of the output.

I start from what the screen does when something goes wrong. In `GetItemsAsync` the response is only used when `IsSuccess` is true and `Data` is not null. In any other case the method goes straight on to update `IsEmpty` and `IsBusy`. That is sensible for the user, since the items already shown survive a bad request. For anyone investigating it is a dead end, because a failed request and a successful one without data look identical from outside.

The unblock path has the same shape. `UnblockConnectionAsync` acts only when `response.IsSuccess` is true, and a failure leads directly to `IsBusy = false`. The item stays in the list and nothing says why. The user would probably describe that as "I pressed unblock and nothing happened", which fits equally well with a popup that was cancelled and never produced the `UnblockConnection` parameter.

A third silent case is more particular to this screen. The comment in `OnNavigatedTo` already says that the base handler may still be running its reload when the unblock starts. If that reload replaces the list contents while the unblock request is under way, `Connections?.Remove(connection)` may find nothing to take out, and its result is ignored today. Whether a freshly loaded item equals the old one depends on how `ApiConnection` defines equality, which still has to be checked. I do not need the answer to record that the removal found no match.

The fourth case is paging. The page index is `Connections.Count / NumberOfItemsToFetch`, an integer division, and unblocking shortens the list. Take 20 items shown and 10 per page: after one unblock there are 19, and 19 / 10 is 1, so the next request asks again for page 1, which skips 10 items and covers the last 9 already on screen. Changing the paging would change results, and that is a separate decision. What belongs here is making the situation visible, because it would explain repeated entries.

For the output itself I choose `Trace` from `System.Diagnostics`. An injected logger is the obvious alternative, but it would need a new constructor dependency. The view model is registered with its page for navigation, so the container would have to be able to supply that logger as well. `Trace` needs only one import and leaves construction alone.

Within that namespace I also weigh `Debug` and `TraceSource`. `Debug` calls vanish from release builds, which is where a field problem is most interesting. A private `TraceSource` has its own listener collection, so a test or the app could not easily attach to it. The static `Trace` methods write to the shared `Trace.Listeners`, where either can add a listener. They depend on the `TRACE` symbol, which SDK-style projects define by default. If this project overrides that, the calls compile away harmlessly.

Two small private helpers, `TraceStep` and `TraceProblem`, put the class name in front of every message and select the information or warning level. The prefix matters because the listeners are shared by the whole process. Both pass one finished string to `Trace`, so a brace that happens to occur in an id is not treated as a format placeholder. The rule for levels is simple: an expected step is information, and anything that could leave the user with a surprising list is a warning.

Consider a load that is not a refresh, with 19 items shown and a page size of 10. The present lines request page 1 and say nothing. The new lines request the same page 1, record the page, the page size and the 19 shown items, and then warn that the page starts 9 items before the end of the list, since 19 % 10 is 9. If the response then fails, a second warning says that page 1 was not loaded because the request failed, with the elapsed milliseconds. With exactly 20 items the page is 2, the remainder is 0 and no overlap warning appears. A refresh always asks for page 0 and never warns about overlap, because the contents are replaced.

To report these numbers I read the count once into `shown` and derive `page` from it before the request goes out. No await lies between the two, so the service receives the same value as before. The message after a successful load gives the count before and after, which also exposes a page that brought nothing new: 20 followed by 20. The stopwatch stops immediately after the await, so the duration covers the request and not the work of updating the list.

On the unblock side, take a connection whose id is 7. If the service refuses, the present lines only reset `IsBusy`. The new ones first warn that connection 7 was not unblocked, with the duration. If the service succeeds but the item is no longer found, the success is still recorded, `NeedsRefresh` is still set, and a warning adds that the connection was not in the list. I turn the nullable result of the removal into false when there is no list, so that case is reported in the same way.

In `OnNavigatedTo` I record two different returns. With the parameter present, the message includes `IsBusy` and the number of items shown at that moment, and a true `IsBusy` there probably means that the base reload is still in flight. Returning without the parameter gets its own message, phrased neutrally, since a cancelled popup is only one way of coming back. Forward navigation produces neither message. Around the popup I record the opening and the point where `CanNavigate` becomes true again, so a navigation that never returns can be recognised by the missing second message.

Null values need some care, because diagnostics must not introduce failures. The command could be invoked with a null item, and today that merely puts null into the popup parameters, so the messages there use `connection?.Id`. In the unblock method `connection.Id` is already needed for the request, so reading it slightly earlier, after `IsBusy` is set, fails in the same way as now. Only the id is written, never the connection object, whose text form might contain a name.

I deliberately leave exceptions alone. The services report failure through `IsSuccess`, so that is the outcome I can describe from here, and a thrown exception still propagates exactly as it does today. In that case the trace contains a request message without a matching result, which is a usable hint in itself. Catching more would raise the question of whether `IsBusy` should be reset, and that is behaviour rather than diagnostics.

A test can add a listener to `Trace.Listeners`, keep only the messages with this class's prefix, and remove the listener afterwards. I would pin down four things: a failed load and a load without data give different warnings while the list stays intact; a failed unblock warns and keeps the item; 19 items with a page size of 10 warn about overlap while 20 do not; and a successful unblock of a listed item gives no warning about a missing item. The existing test that opens this list through navigation should need no change, because neither the constructor nor the loaded items are affected.

@@ -13,6 +13,7 @@
 using Loop.Core.Social.UserProfiles;
 using Loop.Framework.Commands;
 using Loop.Framework.Core.Navigation;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,6 +27,12 @@
 		/// Created on first access by UnblockConnectionCommand and reused after that.
 		/// </summary>
 		private IAsyncCommand<ApiConnection> _unblockConnectionCommand;
+
+		/// <summary>
+		/// Starts every trace message of this class, because the trace listeners are shared by
+		/// the whole process.
+		/// </summary>
+		private const string TracePrefix = nameof(BlockedConnectionsViewModel);
 
 		#endregion
 
@@ -95,7 +102,14 @@
 			if (parameters.GetNavigationMode() == NavigationMode.Back &&
 				parameters.TryGetValue(NavigationParameterKeys.UnblockConnection, out ApiConnection connection))
 			{
+				// A busy view model at this point hints that the base reload is still running.
+				TraceStep($"Returned with a confirmed unblock, busy: {IsBusy}, items shown: {Connections?.Count}");
+
 				await UnblockConnectionAsync(connection);
+			}
+			else if (parameters.GetNavigationMode() == NavigationMode.Back)
+			{
+				TraceStep("Returned without a confirmed unblock");
 			}
 
 		}
@@ -114,13 +128,26 @@
 
 			// The skip value is a page index: with 25 items shown and 10 fetched per page it is 25
 			// / 10 = 2, and a refresh starts at 0. The search term is always empty here.
-			var connections = await ConnectionsService.GetBlockedConnectionsAsync(refresh ? 0 : Connections.Count / NumberOfItemsToFetch,
+			var shown = Connections.Count;
+			var page = refresh ? 0 : shown / NumberOfItemsToFetch;
+
+			TraceStep($"Loading page {page}, page size: {NumberOfItemsToFetch}, refresh: {refresh}, items shown: {shown}");
+
+			// Unblocking shortens the list, so the next page can start inside what is already
+			// shown: with 19 items and 10 per page, page 1 covers the last 9 items again.
+			var overlap = refresh ? 0 : shown % NumberOfItemsToFetch;
+			if (overlap > 0)
+				TraceProblem($"Page {page} starts {overlap} items before the end of the list, items may repeat");
+
+			var stopwatch = Stopwatch.StartNew();
+			var connections = await ConnectionsService.GetBlockedConnectionsAsync(page,
 				NumberOfItemsToFetch,
 				"",
 				GetCancellationToken(nameof(GetItemsAsync)));
+			stopwatch.Stop();
 
 			// On a failed or empty response the list is left as it is, but IsEmpty and IsBusy are
-			// still updated.
+			// still updated. The trace tells the two cases apart.
 			if (connections.IsSuccess && connections.Data != null)
 			{
 				if (refresh)
@@ -129,6 +156,13 @@
 					Connections.AddRange(connections.Data, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
 
 				SetRemainingItemsThreshold(connections.Data);
+
+				TraceStep($"Loaded page {page} in {stopwatch.ElapsedMilliseconds} ms, items shown before: {shown}, after: {Connections.Count}");
+			}
+			else
+			{
+				var reason = connections.IsSuccess ? "the response had no data" : "the request failed";
+				TraceProblem($"Page {page} was not loaded because {reason}, took {stopwatch.ElapsedMilliseconds} ms");
 			}
 
 			IsEmpty = !Connections.Any();
@@ -158,9 +192,13 @@
 				{ NavigationParameterKeys.ActionName, LocalizationService.Translate("Unblock") }
 			};
 
+			TraceStep($"Opening the unblock confirmation for connection {connection?.Id}");
+
 			await PopupNavigationService.NavigateAsync(NavigationRoutes.ActionCancelConfirmationPopup, parameters);
 
 			CanNavigate = true;
+
+			TraceStep($"Popup navigation returned for connection {connection?.Id}, navigation is enabled again");
 		}
 
 		/// <summary>
@@ -172,20 +210,48 @@
         {
 			IsBusy = true;
 
+			TraceStep($"Unblocking connection {connection.Id}");
+			var stopwatch = Stopwatch.StartNew();
+
 			// Unblocking is keyed by the connection's Id, while the base remove and block calls
 			// use ConnectedProfileID.
 			var response = await _userProfileService.UnblockConnectionAsync(connection.Id, GetCancellationToken(nameof(UnblockConnectionAsync)));
+			stopwatch.Stop();
 
 			if (response.IsSuccess)
-            {
+			{
 				NeedsRefresh = true;
-                // If the request fails, the item stays in the list and NeedsRefresh keeps its
-                // earlier value.
-                Connections?.Remove(connection);
-            }
+				var removed = Connections?.Remove(connection) ?? false;
+
+				TraceStep($"Unblocked connection {connection.Id} in {stopwatch.ElapsedMilliseconds} ms");
+
+				// A reload that ran during the request may have replaced the items.
+				if (!removed)
+					TraceProblem($"Connection {connection.Id} was unblocked but was not in the list");
+			}
+			else
+			{
+				// If the request fails, the item stays in the list and NeedsRefresh keeps its
+				// earlier value.
+				TraceProblem($"Connection {connection.Id} was not unblocked because the request failed, took {stopwatch.ElapsedMilliseconds} ms");
+			}
 
 			IsBusy = false;
 		}
+
+		/// <summary>
+		/// Traces an expected step. Messages carry connection ids only, never names
+		/// </summary>
+		/// <param name="message">The message</param>
+		private static void TraceStep(string message) =>
+			Trace.TraceInformation($"{TracePrefix}: {message}");
+
+		/// <summary>
+		/// Traces an outcome that can leave the user with an unexpected list
+		/// </summary>
+		/// <param name="message">The message</param>
+		private static void TraceProblem(string message) =>
+			Trace.TraceWarning($"{TracePrefix}: {message}");
         #endregion
     }
 }
